The collection can only reorder entries by exchanging two of them. ToFirst and ToLast swap with the first or last entry, so the entry that was there jumps into the old slot instead of everything shifting by one. Callers who keep an ordered list of named settings and want to drag one entry to a new place, or put it just before or after another key, must chain several swaps by hand. We want shifting moves by index and by key, plus relative moves next to another key, with the same bounds behaviour as Insert and RemoveAt.

Today every reordering operation in this class is an exchange. Swap(int, int) builds a fresh NameObjectCollection, writes destEntry at src and srcEntry at dest, and copies everything else through unchanged. Swap(string, string) does the same by key. ToLast and ToFirst are thin wrappers over those two Swap overloads, and their doc comment says so directly: [a, b, c, d] with index 1 becomes [a, d, c, b]. Nothing in the class takes one entry out and puts it back somewhere else while the neighbours close the gap.

That gap matters for the obvious use of an ordered name/value collection, namely keeping a user-visible order. Moving one entry to the end with ToLast also drags the old last entry into the moved entry's old slot. From what I know of the callers, ToLast("z") on [z, b, a] gives [a, b, z]: z ends up last, but a has jumped from the end to the front, which is rarely what someone means by "move z to the end". Doing a real shift today needs a loop of adjacent swaps, each of which clears and re-adds the whole collection.

The root cause is the one the header comment already names: NameObjectCollectionBase has no positional insert or reorder, so every positional operation rebuilds the collection. The existing methods rebuild by filling a temporary NameObjectCollection in the wanted order and calling AddRange. That temporary has the same limitation as the base class, which is why each method has to express its new order as a single forward pass with special cases at particular indexes. A shift does not fit that shape comfortably.

So I plan to build the new operations on a plain List<DictionaryEntry> instead. A private GetEntries copies the current entries in order through the position indexer; since that indexer returns a copy of the reused dictionaryEntry struct, each list element is independent. A private Rebuild clears the collection and adds the list back through Add(DictionaryEntry). Between the two, List gives me RemoveAt and Insert, and a shift becomes "remove at src, insert at dest". System.Collections.Generic is already imported for InvertedAllKeys, so no new using is needed.

I considered rewriting Insert, RemoveAt and the Swap overloads on top of the same helpers, since they would get shorter. I am leaving them alone. Their exceptions, parameter names and ordering are pinned by existing callers, and the task is about adding shifting moves, not about restyling the exchanges. The new code sits beside the old and shares only the idea of rebuild-after-clear.

The public surface I am adding is Move(int src, int dest), Move(string key, int dest), MoveBefore(string key, string target), MoveAfter(string key, string target), MoveToFirst and MoveToLast for both int and string. All of them end in one private MoveEntry(src, dest), where dest is the final position of the moved entry after the shift. For the index and key forms that is simply the requested position. For the relative forms it has to be computed, because removing the moved entry shifts the target one place left when the target came after it.

Bounds follow Insert and RemoveAt rather than Swap(int, int). Swap(int, int) only rejects values greater than Count, which lets src == Count or a negative index fall through to the base class and fail there with whatever it throws. For Move I check both src and dest against 0 and Count - 1 and throw ArgumentOutOfRangeException with the same message text Insert uses, with "int src" and "int dest" as parameter names in the same style as "int index". A missing key throws ArgumentOutOfRangeException with the method name, the way Swap(string, string) reports missing keys.

Key lookup goes through IndexOf, not Contains. Contains deliberately reports the empty key as absent, which would make an entry stored under "" impossible to move. IndexOf compares each key with the as-string check and returns the first match, so the empty key and a null key are both found. With duplicate keys, which BaseAdd allows, the first occurrence moves. That matches how IndexOf already behaves and how this[string] reads.

Worked examples on [a, b, c, d]. Move(1, 3) removes b to get [a, c, d] and inserts it at 3, giving [a, c, d, b]; Swap(1, 3) on the same input gives [a, d, c, b]. Move(3, 1) removes d and inserts it at 1, giving [a, d, b, c]. MoveBefore("a", "c") finds src 0 and target 2; since src comes first, the target sits at 1 after removal, so the result is [b, a, c, d]. MoveAfter("a", "c") uses dest 2 after removal and gives [b, c, a, d]. MoveAfter("d", "a") has src 3 and target 0, inserts at 1 and gives [a, d, b, c]. And on [z, b, a], MoveToLast("z") gives [b, a, z], where ToLast("z") gives [a, b, z].

The same-position cases need care. Move(2, 2) passes the bounds check and then does nothing: MoveEntry returns before touching the collection, so a read-only collection is not cleared and an entry list is not built for nothing. MoveBefore and MoveAfter with the same key for both arguments also return early, because src == targetIndex has no meaningful "before itself". MoveAfter's computed dest stays in range: after removal the list has Count - 1 elements, so the target index is at most Count - 2 and one past it is at most Count - 1.

On an empty collection MoveToLast(0) becomes Move(0, -1), and the src check fails first with the index message, which is the right answer. MoveToFirst and MoveToLast by key go through Move(string, int), so a missing key reports "Move" as the method name; that is a little less specific than the Swap messages but keeps the code small, and the exception type is what callers test.

Read-only collections behave as they do for the existing rebuilding methods. Rebuild starts with Clear, and BaseClear checks the read-only flag before changing anything, so the collection throws NotSupportedException and stays intact. Values always travel with their keys because whole DictionaryEntry copies are moved.

Comments have to follow. The header comment currently says reordering is done by Insert, RemoveAt and the Swap variants and that ToFirst and ToLast are exchanges; I add a sentence describing the Move family as shifts built on an ordered list. The Swap(int, int) summary gains the contrasting Move result for the same arguments, and the ToLast summary points to MoveToLast and MoveToFirst for shifting. Nothing else in existing comments becomes false.

A test should pin Move(1, 3) to [a, c, d, b] and Move(3, 1) to [a, d, b, c], check both relative moves in both directions, and check MoveToLast("z") on [z, b, a] to [b, a, z] next to the unchanged ToLast result. It should also check that values follow keys, that out-of-range src or dest and missing keys throw ArgumentOutOfRangeException, and that a same-position move leaves order and content untouched.

@@ -3,7 +3,10 @@
  * as DictionaryEntry pairs. The base class offers no positional insert or reorder. Insert,
  * RemoveAt and every Swap variant therefore build a new collection in the wanted order, clear this
  * one and re-add all entries through AddRange. ToFirst and ToLast are exchanges with the first or
- * last entry built on the Swap overloads, and SwapKey renames a key through Swap.
+ * last entry built on the Swap overloads, and SwapKey renames a key through Swap. The Move family
+ * shifts one entry to a new position instead of exchanging it: it orders the entries in a list,
+ * takes the entry out and puts it back at its new place, so the entries in between each move by
+ * one position, and then rebuilds the collection from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +168,42 @@
         this.Add(values[index]);
     }
 
+    /// <summary>
+    /// Copies all entries in their current order into a list that supports positional changes.
+    /// </summary>
+    private List<DictionaryEntry> GetEntries()
+    {
+      List<DictionaryEntry> entries = new List<DictionaryEntry>(this.Count);
+      for (int index = 0; index < this.Count; ++index)
+        entries.Add(this[index]);
+      return entries;
+    }
+
+    /// <summary>
+    /// Clears this collection and re-adds the entries in list order.
+    /// </summary>
+    private void Rebuild(List<DictionaryEntry> entries)
+    {
+      this.Clear();
+      foreach (DictionaryEntry entry in entries)
+        this.Add(entry);
+    }
+
+    /// <summary>
+    /// Takes the entry at src out and inserts it so that it ends at dest; both must already be
+    /// valid positions.
+    /// </summary>
+    private void MoveEntry(int src, int dest)
+    {
+      if (src == dest)
+        return;
+      List<DictionaryEntry> entries = this.GetEntries();
+      DictionaryEntry entry = entries[src];
+      entries.RemoveAt(src);
+      entries.Insert(dest, entry);
+      this.Rebuild(entries);
+    }
+
     public void Insert(int index, DictionaryEntry value)
     {
       // Only existing positions are accepted, so Insert cannot append at position Count; inserting
@@ -195,6 +234,61 @@
     }
 
     /// <summary>
+    /// Takes the entry at src out and puts it back at dest, shifting the entries in between by one
+    /// place; [a, b, c, d] with 1 and 3 gives [a, c, d, b], and with 3 and 1 gives [a, d, b, c].
+    /// </summary>
+    public void Move(int src, int dest)
+    {
+      if (src >= this.Count || src < 0)
+        throw new ArgumentOutOfRangeException("int src", string.Format("{0}: index number is smaller than 0 or bigger than this.Count.", MethodBase.GetCurrentMethod().Name));
+      if (dest >= this.Count || dest < 0)
+        throw new ArgumentOutOfRangeException("int dest", string.Format("{0}: index number is smaller than 0 or bigger than this.Count.", MethodBase.GetCurrentMethod().Name));
+      this.MoveEntry(src, dest);
+    }
+
+    /// <summary>
+    /// Moves the first entry whose key equals key to position dest; a missing key throws.
+    /// </summary>
+    public void Move(string key, int dest)
+    {
+      int src = this.IndexOf(key);
+      if (src < 0)
+        throw new ArgumentOutOfRangeException(MethodBase.GetCurrentMethod().Name);
+      this.Move(src, dest);
+    }
+
+    /// <summary>
+    /// Moves the entry with key so that it stands directly before the entry with target;
+    /// [a, b, c, d] with "a" and "c" gives [b, a, c, d].
+    /// </summary>
+    public void MoveBefore(string key, string target)
+    {
+      int src = this.IndexOf(key);
+      int targetIndex = this.IndexOf(target);
+      if (src < 0 || targetIndex < 0)
+        throw new ArgumentOutOfRangeException(MethodBase.GetCurrentMethod().Name);
+      if (src == targetIndex)
+        return;
+      // Taking the entry out first shifts a later target one place to the left.
+      this.MoveEntry(src, src < targetIndex ? targetIndex - 1 : targetIndex);
+    }
+
+    /// <summary>
+    /// Moves the entry with key so that it stands directly after the entry with target;
+    /// [a, b, c, d] with "a" and "c" gives [b, c, a, d].
+    /// </summary>
+    public void MoveAfter(string key, string target)
+    {
+      int src = this.IndexOf(key);
+      int targetIndex = this.IndexOf(target);
+      if (src < 0 || targetIndex < 0)
+        throw new ArgumentOutOfRangeException(MethodBase.GetCurrentMethod().Name);
+      if (src == targetIndex)
+        return;
+      this.MoveEntry(src, src < targetIndex ? targetIndex : targetIndex + 1);
+    }
+
+    /// <summary>
     /// Replaces the entry at index with value and keeps every other entry in place.
     /// </summary>
     public void Swap(int index, DictionaryEntry value)
@@ -230,7 +324,8 @@
     }
 
     /// <summary>
-    /// Exchanges the entries at src and dest; [a, b, c, d] with 1 and 3 gives [a, d, c, b].
+    /// Exchanges the entries at src and dest; [a, b, c, d] with 1 and 3 gives [a, d, c, b]. Move
+    /// with the same arguments shifts instead and gives [a, c, d, b].
     /// </summary>
     public void Swap(int src, int dest)
     {
@@ -273,7 +368,8 @@
 
     /// <summary>
     /// Exchanges with the last entry rather than shifting, so [a, b, c, d] with index 1 becomes [a,
-    /// d, c, b]; the ToFirst overloads work the same way with the first entry.
+    /// d, c, b]; the ToFirst overloads work the same way with the first entry. MoveToLast and
+    /// MoveToFirst shift instead, so MoveToLast(1) on [a, b, c, d] gives [a, c, d, b].
     /// </summary>
     public void ToLast(int index)
     {
@@ -286,6 +382,22 @@
       this.Swap(src, key);
     }
 
+    /// <summary>
+    /// Shifts the entry at index to the end; the entries after it each move one place forward.
+    /// </summary>
+    public void MoveToLast(int index)
+    {
+      this.Move(index, this.Count - 1);
+    }
+
+    /// <summary>
+    /// Shifts the entry with key to the end; [z, b, a] with "z" gives [b, a, z].
+    /// </summary>
+    public void MoveToLast(string key)
+    {
+      this.Move(key, this.Count - 1);
+    }
+
     public void ToFirst(int index)
     {
       this.Swap(index, 0);
@@ -298,6 +410,22 @@
     }
 
     /// <summary>
+    /// Shifts the entry at index to the front; the entries before it each move one place back.
+    /// </summary>
+    public void MoveToFirst(int index)
+    {
+      this.Move(index, 0);
+    }
+
+    /// <summary>
+    /// Shifts the entry with key to the front; [a, b, c] with "c" gives [c, a, b].
+    /// </summary>
+    public void MoveToFirst(string key)
+    {
+      this.Move(key, 0);
+    }
+
+    /// <summary>
     /// Renames src to dest while keeping its value and position; any exception during the rebuild
     /// is reported as false.
     /// </summary>
